The battle-result panel for legion fights only copes with a final result of exactly 1, 2, 3, -1, -2 or -3. A result of zero is announced as a defeat in the heading, yet no defeat icon appears. In replay mode the closing remark for zero, or for any value beyond ±3, is never set, so the label keeps whatever text it already had. A result above 3 or below -3 shows a win or loss heading but no icon. Results outside the scale should show the strongest grade of their sign. Zero should read as neither a win nor a loss, and every label should always get a text.

SetInfo reads GamePlayer.Instance.lastEncounter.force.final in three separate places, and each place treats unexpected values differently. Outside replay mode the heading of bingjia_label depends only on the sign test `final > 0`. Any other value, including zero, gets "失败! 获得兵力：". In replay mode a switch with cases 1, 2, 3 and -1, -2, -3 sets huifang_label2, and it has no default branch. The icon switch at the end has the same six cases and no default either. InitItem has already hidden every sprite of Item, so an uncovered value leaves the icon area empty.

As a result the three parts of the panel can contradict each other. Take final = 0 outside replay. The heading says "失败! 获得兵力：" plus binglijia_jt, but no loss icon is shown. Take final = 0 or final = 4 in replay mode. huifang_label2 is never assigned, so it shows whatever the prefab or an earlier showing left there. huifang_label is always set to "本场战役已回放结束!", so the panel looks half filled. Take final = 4 outside replay. The heading says "胜利!", but no icon appears, although the value is plainly a win.

I want one place that turns the raw value into a grade the panel can display. I will add a small private helper, ResultGrade. It clamps anything above 3 to 3 and anything below -3 to -3, and passes through everything in between, including zero. All three consumers then read the same grade once, from a local computed at the top of SetInfo. The heading becomes a three-way choice. A positive grade keeps "胜利! 获得兵力：". A negative grade keeps "失败! 获得兵力：". Zero gets a neutral "战斗结束! 获得兵力：" with the same binglijia_jt count. Existing texts for real wins and losses stay exactly as they are.

I also considered adding a default branch to each of the two switches. That would still repeat the range logic in three places. It also leaves the heading's sign test out of step with the switches. Clamping is the better fit because the grade scale clearly saturates at "wansheng" and "canbai", so a larger magnitude should mean at least that grade and not no grade. The replay remark only ever depends on the sign; its three positive cases share one text and its three negative cases share another. So I am folding that switch into a sign test on the grade, with a third branch for zero. That third branch gives zero the remark "本场战役未分胜负,再接再厉!" so the label is always assigned. The icon switch keeps its six cases but switches on the grade. Zero deliberately stays iconless because there is no draw sprite in the cases used here.

The comment on Initialize says SetInfo "then shows one" icon. For zero that is not true, so I am rewording it to "at most one". The comment above the icon switch says values outside ±1..3 show no icon. After the change only zero shows no icon, so that comment needs mending too. The comment above the heading, "Only the heading depends on the sign", still holds, but it should mention the zero case.

Worked examples under the new code: final = 2 gives grade 2. That means the "胜利!" heading, the "超给力呦…" replay text and the "shengli" icon, the same as today. final = 5 gives grade 3. Today it shows a win heading, no icon and a stale replay remark. Now it shows "胜利!", the "wansheng" icon and the win remark. final = -7 becomes grade -3, so "canbai". final = 0 shows "战斗结束!", no icon, and the draw remark in replay mode.

The type of force.final is probably int, since it is compared with 0 and switched against int literals. The helper returns int and takes the value by assignment, and that still needs checking if the field is ever widened. The replay flag reset, the zero-scaling of the four labels and the button handlers are untouched. The caller still calls Initialize and SetParent exactly as today.

A test should set final to 0, 4 and -4, in both replay and non-replay mode. It should assert that the heading text is as expected, that huifang_label2 is always assigned in replay, and which single Item sprite, if any, is visible. A value inside the range should also be checked to confirm that the output does not change.

@@ -25,7 +25,7 @@
 	}
 	
 	/// <summary>
-	/// InitItem must run before SetInfo, because it hides all icons and SetInfo then shows one.
+	/// InitItem must run before SetInfo, because it hides all icons and SetInfo then shows at most one.
 	/// </summary>
 	public override void Initialize()
 	{
@@ -79,18 +79,23 @@
 	
 	public void SetInfo()
 	{
+		// All parts of the panel read the same clamped grade, so they cannot disagree.
+		int grade = ResultGrade();
 		// Outside replay mode the four troop labels show the stored results. In replay mode they
 		// are scaled to zero and the replay message is shown instead.
 		if(GamePlayer.Instance.huifangJTFight == false)
 		{
-			// Only the heading depends on the sign of final. The troop count shown is binglijia_jt
-			// both for a win and for a loss.
-			if(GamePlayer.Instance.lastEncounter.force.final  > 0)
+			// Only the heading depends on the sign of the grade; a grade of 0 is neither a win nor
+			// a loss. The troop count shown is binglijia_jt in every case.
+			if(grade > 0)
 			{
 				GetSprite<CLUILabel>("bingjia_label").Text = "胜利! 获得兵力："+GamePlayer.Instance.binglijia_jt.ToString();
+			}else if(grade < 0)
+			{
+				GetSprite<CLUILabel>("bingjia_label").Text = "失败! 获得兵力："+GamePlayer.Instance.binglijia_jt.ToString();
 			}else
 			{
-				GetSprite<CLUILabel>("bingjia_label").Text = "失败! 获得兵力："+GamePlayer.Instance.binglijia_jt.ToString();
+				GetSprite<CLUILabel>("bingjia_label").Text = "战斗结束! 获得兵力："+GamePlayer.Instance.binglijia_jt.ToString();
 			}
 			GetSprite<CLUILabel>("zhanji_label").Text = "战绩："+GamePlayer.Instance.win_jt.ToString()+"胜"+ GamePlayer.Instance.lose_jt.ToString()+"败";
 			GetSprite<CLUILabel>("jiuhui_label").Text = "受伤兵力："+GamePlayer.Instance.shangbing_jt.ToString();
@@ -105,20 +110,21 @@
 			// results again.
 			GamePlayer.Instance.huifangJTFight =false;
 			GetSprite<SpriteText>("huifang_label").Text =  "本场战役已回放结束!";	
-			switch(GamePlayer.Instance.lastEncounter.force.final)
+			// The replay remark is always assigned, so no earlier text can remain on the label.
+			if(grade > 0)
 			{
-			case 1: GetSprite<SpriteText>("huifang_label2").Text = "超给力呦,主公.在你面前神马都是浮云";break;
-			case 2:	GetSprite<SpriteText>("huifang_label2").Text = "超给力呦,主公.在你面前神马都是浮云";break;
-			case 3:	GetSprite<SpriteText>("huifang_label2").Text = "超给力呦,主公.在你面前神马都是浮云";break;
-			case -1: GetSprite<SpriteText>("huifang_label2").Text = "失败也不要气馁,找到原因就能胜利!";break;
-			case -2:	GetSprite<SpriteText>("huifang_label2").Text = "失败也不要气馁,找到原因就能胜利!";break;
-			case -3:	GetSprite<SpriteText>("huifang_label2").Text = "失败也不要气馁,找到原因就能胜利!";break;
-			
+				GetSprite<SpriteText>("huifang_label2").Text = "超给力呦,主公.在你面前神马都是浮云";
+			}else if(grade < 0)
+			{
+				GetSprite<SpriteText>("huifang_label2").Text = "失败也不要气馁,找到原因就能胜利!";
+			}else
+			{
+				GetSprite<SpriteText>("huifang_label2").Text = "本场战役未分胜负,再接再厉!";
 			}
 		}
 
-		// A final outside ±1..3, including 0, shows no result icon, because InitItem hid them all.
-		switch(GamePlayer.Instance.lastEncounter.force.final)
+		// A grade of 0 shows no result icon, because InitItem hid them all.
+		switch(grade)
 		{
 		case 1:
 			GetSprite<CLUIItem>("Item").ShowSprite("xiaosheng",true);
@@ -140,4 +146,22 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Maps final onto the displayable grades -3..3. Values beyond the scale count as the
+	/// strongest grade of their sign; 0 stays 0 and means neither a win nor a loss.
+	/// </summary>
+	private int ResultGrade()
+	{
+		int final = GamePlayer.Instance.lastEncounter.force.final;
+		if(final > 3)
+		{
+			return 3;
+		}
+		if(final < -3)
+		{
+			return -3;
+		}
+		return final;
+	}
 }
